Standard category setup knows when a company keeps its categories in capitals, but loading a category ignores that. A key typed in lower case is looked up exactly as typed, and if it is not found, a new record is started in lower case. This can leave two categories that differ only in case. When capitals are in force, a lower-case key should open the existing capitals category, and a new record should carry its category in capitals. Categories already on file in lower case must still open by their own key, and companies without the setting should see no change.

The view model works out CategoryCaptitalized from the custom description service and then only publishes it. Nothing in the loading path reads it. LoadStandardCategoryByKeyAsync hands its key straight to LoadRecordAsync, the registered read is the service's own GetAsync, and the function that starts a new record copies the key into Category untouched. The rule that categories are kept in capitals therefore depends entirely on whoever supplies the key. The search view model reads the flag, probably to shape its own input, but that does nothing for a key arriving any other way.

Take a company with capitals in force and a category LAB on file. Today, loading "lab" asks the service for "lab". If the store compares case exactly, that misses and a new record begins with Category "lab", ready to be saved beside LAB. With the change, the first read of "lab" misses, a second read asks for "LAB", and the existing record opens. If neither is on file, the new record starts with Category "LAB".

The obvious shortcut is to capitalise the key at the top of LoadStandardCategoryByKeyAsync and look no further. I don't want that, because the setting may have been switched on after some categories were filed. The search view model passes a category to that same method, presumably the one picked from the company's list. If "lab" is genuinely on file in lower case, capitalising first would miss it and offer an empty new record for something the user has just selected. Reading the key as given first, and falling back to capitals only on a miss, keeps such records reachable.

I also prefer to put the rule in the two functions given to UseRecordService instead of in the public load method. The read and the new-record function then agree with each other however a load is started. Capitalising only in the new-record function would be worse than doing nothing: "lab" would miss, and a fresh LAB would be offered although LAB already exists. The public method keeps its signature and body, and only its documentation needs to say how the case is handled.

The extra read is confined to the case that needs it. If the capitalised key equals the typed one, which covers keys already in capitals as well as every key when the setting is off, a miss is returned as a miss after a single call. A store that ignores case answers on the first read and never reaches the second. Both functions consult the flag when they run, so it does not matter that the constructor registers them before it assigns CategoryCaptitalized.

Two details of the conversion matter. A null key passes through untouched, because the base class may well ask for a blank record without a key, and that should not start failing here. I use the invariant culture because the category is a stored key: the same typed letters must give the same code on every workstation, and a Turkish locale would otherwise turn "i" into a different capital.

One assumption still has to be checked: that the service's GetAsync returns null for a key not on file. The documented behaviour, where an unknown key starts a new record, makes that probable. If it threw instead, the fallback would never be reached. I also take it that the base class works from the Category of the record it receives and not from the key it was asked for, since the two can now differ in case.

Tests should pin down five things with the setting on: "lab" opens an existing LAB; "lab" opens an existing lab even when LAB is also there; "lab" with neither on file starts a record whose Category is "LAB"; "LAB" missing causes only one read; and a null key does not fail in the conversion. With the setting off, "lab" with nothing on file must still start a record with Category "lab". The existing test that loads "L" passes a key already in capitals, so it asks for the same key as before.

@@ -25,7 +25,7 @@
             : base(container)
         {
             _standardCategoryService = container.Resolve<IStandardCategoryService>();
-            UseRecordService(model => model.Category, key => new JCStandardCategory { Category = key }, _standardCategoryService.GetAsync,
+            UseRecordService(model => model.Category, key => new JCStandardCategory { Category = ToStoredCase(key) }, GetStandardCategoryAsync,
                 _standardCategoryService.AddAsync, _standardCategoryService.UpdateAsync, _standardCategoryService.RemoveAsync,
                 _standardCategoryService.AuditAddedAsync, _standardCategoryService.AuditChangedAsync, _standardCategoryService.AuditRemovedAsync);
             Title = "Standard " + CustomDescriptionService.GetCustomDescription("[12]") + " Setup";
@@ -33,7 +33,10 @@
             CategoryCaptitalized = fieldCodes != null && fieldCodes.GetAllCapsForField(12);
         }
 
-        /// <summary>True when categories are kept in capitals.</summary>
+        /// <summary>
+        /// True when categories are kept in capitals: a key not found as typed is then looked up in capitals,
+        /// and a new record takes its category in capitals.
+        /// </summary>
         public bool CategoryCaptitalized { get; private set; }
 
         /// <summary>True while the category cannot be changed (a record is loaded).</summary>
@@ -51,6 +54,10 @@
         /// <summary>
         /// Loads the category of the key (a key not on file starts a new record).
         /// </summary>
+        /// <remarks>
+        /// The key may be typed in any case when categories are kept in capitals; a category on file
+        /// under the key exactly as typed comes first.
+        /// </remarks>
         public Task LoadStandardCategoryByKeyAsync(string key)
         {
             return LoadRecordAsync(key);
@@ -67,5 +74,39 @@
         {
             return new JCStandardCategorySetupSearchViewModel(this);
         }
+
+        /// <summary>
+        /// Reads the category of the key as typed, then in capitals when categories are kept so (null when neither is on file).
+        /// </summary>
+        private async Task<JCStandardCategory> GetStandardCategoryAsync(string key)
+        {
+            // The key as typed goes first: a category may have been filed before capitals were asked for.
+            var standardCategory = await _standardCategoryService.GetAsync(key);
+            if (standardCategory != null)
+            {
+                return standardCategory;
+            }
+
+            var storedKey = ToStoredCase(key);
+            if (string.Equals(storedKey, key, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return await _standardCategoryService.GetAsync(storedKey);
+        }
+
+        /// <summary>
+        /// The key in the case new categories are kept in.
+        /// </summary>
+        private string ToStoredCase(string key)
+        {
+            if (key == null || !CategoryCaptitalized)
+            {
+                return key;
+            }
+
+            return key.ToUpperInvariant();
+        }
     }
 }
